PSM_EVENT_MESSAGE can only be used by knowing its layout. Whoever prepares one has to work out and fill in StructureSize by hand, and whoever shows one has to pair nButtonCount with four separately numbered title fields and check three message fields for text. Please let callers obtain a message that is ready to pass in, and read its message texts and its button titles as plain lists. Blank message texts should be left out, button titles should keep their position, and an odd button count must not break reading. The native layout and the existing fields must stay as they are.

PSM_EVENT_MESSAGE is a plain sequential struct whose fields mirror a native structure. It carries data and nothing else, so every rule for using it lives in comments. One comment asks the caller to set StructureSize to the marshalled size before passing the struct in, and another says nButtonCount tells how many of the button titles hold a value. Both rules are about this struct alone, and both have to be carried out again wherever a message is prepared or shown.

The size rule is the easier one to miss. A fresh value from new PSM_EVENT_MESSAGE() has StructureSize equal to 0, and nothing in the type signals that this is unfinished. The field exists so that the native side can check which layout it received, so a 0 there probably makes the call fail or leaves the message unfilled. I want a way to get a value in which that field already holds the right number.

The reading side is awkward for a different reason. The titles are separate fields, szButton1 to szButton4, so code that builds a row of buttons cannot loop up to nButtonCount; it needs a branch or a switch for each number. The message texts have the same shape in szMessage1 to szMessage3, only without a count to say how many are in use. A dialog or a log line probably wants all of these as a sequence.

The obvious alternative is to turn the numbered fields into one array field. I rule that out. It changes names that other code may use, and inline arrays of fixed-length strings are not something the marshaller handles as simply as a ByValTStr field. The struct comment insists that layout and field order match the native side exactly, so I leave every field and attribute alone and add only methods. Methods take no part in the marshalled layout, and I say so in that comment so the next reader does not worry about them.

For preparation I add a static Create that makes a default value, sets StructureSize from Marshal.SizeOf on the type, cast to uint because the field is unsigned, and returns it. A parameterless struct constructor would look neater, but it depends on a recent language version and is still bypassed by default(PSM_EVENT_MESSAGE). A named factory works everywhere. Code that already sets the size itself keeps working, since the field stays public and writable.

GetButtonTitles returns as many titles as nButtonCount announces, as long as that count lies between 0 and 4. Take a message with nButtonCount 2, szButton1 "OK", szButton2 "Cancel" and the other two empty. Today a caller has four strings and a number to reconcile; with the new method it gets an array of two, "OK" and "Cancel". The index in the array is the button's position, which matters because a caller probably reports back which button was pressed by its number.

That is also why I do not drop empty titles inside the announced count. If nButtonCount is 3 and szButton2 is empty, the result is three entries with an empty one in the middle. Removing it would move the third button into second place and make any answer based on the index wrong. A null title, which a message built in managed code can have, becomes an empty string, so the array never holds null.

The count comes from outside managed code, so I do not trust it as an array length. A value of 7 would read past the four titles and a value of -1 would fail when the array is allocated. I clamp it between 0 and the number of titles, so 7 gives all four and -1 gives an empty array. Throwing is the other option, but losing the whole error display because of a strange count seems worse than showing what is there. The nButtonCount field itself is not corrected, so the raw value can still be inspected.

GetMessages follows a different rule because there is no count to follow. It returns the texts that are neither null nor empty, in field order. With szMessage1 "Paper jam", szMessage2 empty and szMessage3 "Open the cover", the result is two entries, "Paper jam" and "Open the cover". Here the position carries no meaning that I can see in the struct, and a blank line is only noise. A caller that does care which field a text came from can still read the fields directly. I do not trim, so a text made only of spaces counts as text.

The additions need two more imports, System for Math and Array and System.Collections.Generic for the list that collects the messages. I stay with arrays as return types and explicit local types, which keeps to simple language features. I also point the comments on StructureSize, the messages and nButtonCount at the new methods, since those are the places where someone meets the rules.

A test should pin down that Create().StructureSize equals Marshal.SizeOf of the type and that all other fields are at their defaults. For the titles it should cover counts of 0, 2, 4, 7 and -1, plus an empty title inside the count. For the messages it should cover all blank, all filled, and a blank in the middle. It is also worth asserting that the marshalled size matches the native definition, though that number has to be checked against the SDK header.

@@ -1,17 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace D700D800Wrapper.Define.D700
 {
 	/// <summary>
 	/// Layout and field order must match the native event message structure exactly, since the
-	/// marshaller copies the fields in declared order with Unicode strings.
+	/// marshaller copies the fields in declared order with Unicode strings. The methods are not part
+	/// of that layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct PSM_EVENT_MESSAGE
 	{
 		/// <summary>
 		/// Set this to the marshalled size of the struct before passing it in, for example with
-		/// Marshal.SizeOf, so the native side can check which layout it received.
+		/// Marshal.SizeOf, so the native side can check which layout it received. A value obtained
+		/// from <see cref="Create"/> already has it set.
 		/// </summary>
 		public uint StructureSize;									//!< PSM_EVENT_MESSAGEのサイズ
 		/// <summary>
@@ -20,6 +24,10 @@
 		/// </summary>
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 8 )]
 		public string szErrorID;													//!< コード
+		/// <summary>
+		/// There is no count for the three messages; <see cref="GetMessages"/> returns those that
+		/// hold a text.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 561)]
 		public string szMessage1;													//!< メッセージ1
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 561 )]
@@ -28,7 +36,7 @@
 		public string szMessage3;													//!< メッセージ3
 		/// <summary>
 		/// Tells how many of the four button titles below hold a value; the unused titles may come
-		/// back empty.
+		/// back empty. <see cref="GetButtonTitles"/> returns just the titles in use.
 		/// </summary>
 		public int nButtonCount;													//!< ボタンの数
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 24 )]
@@ -39,6 +47,51 @@
 		public string szButton3;													//!< ボタンタイトル3
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 24 )]
 		public string szButton4;													//!< ボタンタイトル4
+
+		/// <summary>
+		/// Returns an empty message with StructureSize set, ready to be passed to the native side.
+		/// </summary>
+		public static PSM_EVENT_MESSAGE Create()
+		{
+			PSM_EVENT_MESSAGE message = new PSM_EVENT_MESSAGE();
+			message.StructureSize = (uint)Marshal.SizeOf(typeof(PSM_EVENT_MESSAGE));
+			return message;
+		}
+
+		/// <summary>
+		/// Returns the messages that hold a text, in field order. Blank ones are left out.
+		/// </summary>
+		public string[] GetMessages()
+		{
+			List<string> messages = new List<string>();
+			foreach (string text in new string[] { szMessage1, szMessage2, szMessage3 })
+			{
+				if (!string.IsNullOrEmpty(text))
+				{
+					messages.Add(text);
+				}
+			}
+			return messages.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first nButtonCount button titles. The index is the position of the button, so
+		/// an empty title within the count is kept. A count outside the range of the title fields is
+		/// limited to that range.
+		/// </summary>
+		public string[] GetButtonTitles()
+		{
+			string[] titles = new string[]
+			{
+				szButton1 ?? string.Empty,
+				szButton2 ?? string.Empty,
+				szButton3 ?? string.Empty,
+				szButton4 ?? string.Empty
+			};
+			string[] used = new string[Math.Max(0, Math.Min(nButtonCount, titles.Length))];
+			Array.Copy(titles, used, used.Length);
+			return used;
+		}
 	};
 
 	/// <summary>
